A result field can only be read one scenario at a time. Anyone who wants to know how a result changed between two scenarios has to read both, match the elements and subtract by hand. Statistics are worse, because their time step always comes from the active scenario. Result fields should report the change between a base and a compared scenario at a chosen time step, per element and for statistics, and say beforehand whether the two can be compared. A scenario without results must be refused clearly, and elements lacking a number on either side left out. Existing reads must behave as they do now.

The need comes from what a result field is for. A modeller runs a base scenario and an alternative, and the interesting question is usually what moved between them. The field already knows its name, its engine and its broker, but every read takes a single scenario id. The comparison is therefore left to whoever calls, and each caller has to settle the same questions about missing elements, missing results and non-numeric values again.

The single read that ends in `GetValuesForElementIDsImpl(ids, scenarioID, 0)` is also tied to time step 0. For a comparison that is too narrow, since the peak of a simulation rarely sits at the first step. `GetValuesForElementIDsImpl` itself takes a step and hands it to the broker along with `Name`, so reading at another step needs nothing new underneath. What is missing is a public operation that uses it for two scenarios.

Statistics have a different limitation. `GetStatisticsImpl` passes the `scenarioID` argument to the broker, but takes the time step from the scenario manager's active scenario. If scenario 3 is active at step 4, statistics for scenario 7 are read at step 4 too. That at least puts two scenarios on the same step, but the caller cannot choose the step without changing what is active, which is a poor side effect for a read.

I considered switching `GetStatisticsImpl` to the step of the scenario being read. I reject that: two scenarios could then be measured at different steps, which is the wrong basis for a comparison, and existing callers would see different numbers. Instead I give the broker call a version with an explicit step, `GetStatisticsAtTimeStepImpl`, and let `GetStatisticsImpl` call it with the same active step as before. Its result for today's callers stays the same.

The next question is a scenario with no results. The comment in `CheckAndOpenResults` says it plainly: nothing is opened, and the read that follows still goes to the broker. For a single read I leave that alone. For a comparison it is dangerous, because an empty answer on one side would quietly become an empty set of differences, and that looks just like two scenarios with nothing in common. So the comparisons refuse such a scenario with an `InvalidOperationException` that carries its id.

The test for results goes through the field's own `HasResults`, which ends by returning the result manager's `HasResults`. `CanCompareScenarios` uses the same method for both ids, so the answer a form gets before enabling a command agrees with what the comparison enforces. Asking the data connection in one place and the result manager in the other would leave room for them to disagree. `CheckAndOpenResults` still does the opening, so a subclass override of it keeps its say.

Order matters a little. Both scenarios are checked before anything is opened, so a refused comparison does not leave the base scenario's results open for no reason. After that, each scenario is opened and read completely before the other is touched. I do not know whether the connection keeps several scenarios open at once; reading in turn means the comparison probably does not depend on it, as long as the broker returns filled dictionaries rather than live cursors. That last point is worth checking.

For the sign I choose compared minus base, because a positive number then means the alternative went up. Take element 12 with 40.5 in the base and 38.0 in the compared scenario. Today a caller makes two reads, gets 40.5 from one and 38.0 from the other, and subtracts on its own. With the new method one call at that step gives a dictionary in which 12 maps to -2.5.

Now suppose element 15 has 20.0 in the base and does not exist in the alternative. Treating the missing side as zero would report -20.0, a change nobody simulated. The subtraction only emits a key found in both dictionaries, so 15 is simply absent. The same holds for an element that exists only in the compared scenario: the loop runs over the base values and never meets it.

Values arrive as `object`, so the subtraction has to decide what counts as a number. `Convert.ToDouble` on its own is too generous: it turns null into 0 and a boolean into 0 or 1, and it throws on ordinary text and on `DBNull`. I look at the type code first and accept only the integer and floating types and decimal. An enumeration reports the code of its underlying integer, so I exclude it explicitly; the difference between two status values is meaningless. A NaN is a double and carries through as NaN, which seems honest.

For statistics the result is an array in the order the broker returns, with the base subtracted at each position. Both calls pass the same `statTypes`, so the positions should correspond. It is important to document that this is the change in each statistic and not the statistic of the changes. If the maximum is 80 in the base and 75 in the alternative, the result is -5, even if some single element dropped by 30. The latter can be worked out from the per-element differences.

Existing callers are not drawn into this. The two derived bases, for time-variant and non-time-variant fields, keep calling `CheckAndOpenResults` and `GetValuesForElementIDsImpl` under the same signatures. The mapping code checks `field is ResultFieldBase`, so a form that has made that check can use the comparison directly after a cast. I leave `IResultField` alone, since extending an interface would force every implementer to follow. One thing to check is whether a subclass overrides `GetStatisticsImpl`: a statistics comparison goes to the explicit-step method and would bypass such an override.

The refusal message is plain text built with `string.Format`. The neighbouring `GetValues` overloads take theirs from `TextManager.Current`, but a new key there would need a resource entry elsewhere, and the existing key speaks of something not being supported, which is not the case here. If the message is to be translated, it can move to a key together with its resource later.

A test should use a fake broker with two scenarios and pin down the sign with 40.5 and 38.0, the absence of an element known to one side only, and the absence of null, boolean, text and enumeration values. It should check that the chosen step reaches the broker for both scenarios, in values and in statistics alike. It should also show that a scenario without results raises the exception before any `Open`, and that `GetStatisticsImpl` still sends the active scenario's step.

@@ -5,6 +5,8 @@
  * data broker. Scenario state comes from the scenario manager, which maps an id to that scenario's
  * result manager for this field's numerical engine. The GetValues overloads that take no scenario
  * throw, so callers must pass a scenario id or use a subclass that overrides them.
+ * The comparison methods take two scenario ids and an explicit time step. They refuse a scenario
+ * that has no results, open and read each one in turn, and return compared minus base.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
 			return result.HasResults;
 		}
 
+		/// <summary>
+		/// True when both scenarios have results for this field's engine, as the comparison
+		/// methods require.
+		/// </summary>
+		public bool CanCompareScenarios(int baseScenarioID, int comparedScenarioID)
+		{
+			return HasResults(baseScenarioID) && HasResults(comparedScenarioID);
+		}
+
 		public INumericalEngineType NumericalEngineType
 		{
 			get
@@ -65,6 +76,44 @@
 		{
 			CheckAndOpenResults(scenarioID);
 			return GetValuesForElementIDsImpl(ids, scenarioID, 0);
+		}
+
+		/// <summary>
+		/// Compared value minus base value, as a double per element id. Elements that lack a
+		/// numeric value in either scenario are left out.
+		/// </summary>
+		public IDictionary GetValueDifferences(HmIDCollection ids, int baseScenarioID, int comparedScenarioID, int timeStep)
+		{
+			RequireResults(baseScenarioID);
+			RequireResults(comparedScenarioID);
+
+			CheckAndOpenResults(baseScenarioID);
+			IDictionary baseValues = GetValuesForElementIDsImpl(ids, baseScenarioID, timeStep);
+			CheckAndOpenResults(comparedScenarioID);
+			IDictionary comparedValues = GetValuesForElementIDsImpl(ids, comparedScenarioID, timeStep);
+			return SubtractValues(baseValues, comparedValues);
+		}
+
+		/// <summary>
+		/// Change in each statistic, compared minus base. This is not the statistic of the
+		/// changes of the single elements.
+		/// </summary>
+		public double[] GetStatisticDifferences(int baseScenarioID, int comparedScenarioID, int timeStep, StatisticType[] statTypes, HmIDCollection domainElementTypeIDs, FilterContextCollection filterContexts)
+		{
+			RequireResults(baseScenarioID);
+			RequireResults(comparedScenarioID);
+
+			CheckAndOpenResults(baseScenarioID);
+			double[] baseStatistics = GetStatisticsAtTimeStepImpl(baseScenarioID, timeStep, statTypes, domainElementTypeIDs, filterContexts);
+			CheckAndOpenResults(comparedScenarioID);
+			double[] comparedStatistics = GetStatisticsAtTimeStepImpl(comparedScenarioID, timeStep, statTypes, domainElementTypeIDs, filterContexts);
+
+			double[] differences = new double[comparedStatistics.Length];
+			for (int i = 0; i < differences.Length; i++)
+			{
+				differences[i] = comparedStatistics[i] - baseStatistics[i];
+			}
+			return differences;
 		}
 
 		public override IDictionary GetValues()
@@ -93,6 +142,14 @@
 			this.resultRecordType = resultRecordType;
 		}
 
+		private void RequireResults(int scenarioID)
+		{
+			if (!HasResults(scenarioID))
+			{
+				throw new InvalidOperationException(string.Format("Scenario {0} has no results to compare.", scenarioID));
+			}
+		}
+
 		protected virtual void CheckAndOpenResults(int scenarioID)
 		{
 			// Opens only when the scenario's results exist and are not already active. With no
@@ -107,12 +164,44 @@
 		{
 			// The time step is the ActiveTimeStep of the scenario manager's active scenario, while
 			// the scenario id given to the broker is the scenarioID argument.
-			return ResultRecordDataBroker.GetStatisticValues(scenarioID, domainElementTypeIDs, Name, statTypes, ((IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID)).ActiveTimeStep, filterContexts);
+			return GetStatisticsAtTimeStepImpl(scenarioID, ((IScenario)ScenarioManager.Element(ScenarioManager.ActiveScenarioID)).ActiveTimeStep, statTypes, domainElementTypeIDs, filterContexts);
+		}
+
+		protected virtual double[] GetStatisticsAtTimeStepImpl(int scenarioID, int timeStep, StatisticType[] statTypes, HmIDCollection domainElementTypeIDs, FilterContextCollection filterContexts)
+		{
+			return ResultRecordDataBroker.GetStatisticValues(scenarioID, domainElementTypeIDs, Name, statTypes, timeStep, filterContexts);
 		}
 
 		protected virtual IDictionary GetValuesForElementIDsImpl(HmIDCollection ids, int scenarioID, int timeStep)
 		{
 			return ResultRecordDataBroker.GetValuesForElementIDs(ids, scenarioID, Name, timeStep);
+		}
+
+		private static IDictionary SubtractValues(IDictionary baseValues, IDictionary comparedValues)
+		{
+			IDictionary differences = new Hashtable();
+			foreach (DictionaryEntry entry in baseValues)
+			{
+				double baseNumber;
+				double comparedNumber;
+				if (comparedValues.Contains(entry.Key)
+					&& IsNumber(entry.Value, out baseNumber)
+					&& IsNumber(comparedValues[entry.Key], out comparedNumber))
+				{
+					differences.Add(entry.Key, comparedNumber - baseNumber);
+				}
+			}
+			return differences;
+		}
+
+		private static bool IsNumber(object value, out double number)
+		{
+			// An enumeration reports the type code of its underlying integer, but the difference
+			// of two such values means nothing. The codes SByte to Decimal are the numeric types.
+			TypeCode typeCode = Convert.GetTypeCode(value);
+			bool isNumber = !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+			number = isNumber ? Convert.ToDouble(value) : 0.0;
+			return isNumber;
 		}
 
 		#region Properties
